When the tutorial reaches its Done step, the race drops to a single lap, but that lap is still raced under tutorial conditions. The regular item boxes switched off before the countdown never come back. The AI karts never get their item use back. Their forced rubber banding stays at whatever the FinishRace step last set, which holds them all behind the player. The tutorial item boxes also stay out.

The closing lap should feel like a normal race:
- The regular item boxes return and the tutorial ones go away.
- Bots use items again.
- The AI karts run at a neutral rubber banding that designers can tune.

The controller starts the race straight away with a lap limit of 1000, so the tutorial can run for as long as the steps need. Before the countdown, `StartCountdown` switches off three things: the regular item boxes through `DisableItemBoxes`, the bots' item use through `DisableBotItemBehaviour`, and the start turbo. After that the player's kart is handed between AI and player input as the steps change. When `OnTutorialStepChanged` receives Done, it sets `MaxLaps` to 1 and resets every kart's `Laps` to zero. That turns the tail of the tutorial into a one-lap race, and nothing else about the race changes at that point.

The trouble is that everything switched off for the tutorial stays off for that final lap.

`DisableItemBoxes` deactivates every active `ItemBox` it finds with `FindObjectsOfType`. That call only returns active objects, so once the boxes are inactive the same lookup can never find them again. Nothing keeps a reference to them, so there is no way back.

`DisableBotItemBehaviour` disables each AI kart's `AIItemHandler` and likewise remembers nothing. No code path ever enables the handlers again.

The rubber banding is the most visible part. `Update` sets it per step through an if/else chain, and the comment above it admits that in WaitItem and Done no branch matches. So during Done the AI karts keep the multipliers from FinishRace, which is `AdaptRubberBanding(0.5f, 0.5f, 0.5f, 0, 0)`. For example, an AI kart three waypoints ahead of the player gets 0.5 today during the final lap, and so does one five waypoints behind. Every bot is throttled to half for the whole closing race, which makes it a parade rather than a race.

For the item boxes and the bot handlers, I want to remember exactly what was switched off and switch exactly that back on. The alternative the code suggests is to search the scene again when Done arrives, using `Resources.FindObjectsOfTypeAll` the way `EnableTutorialItemBoxes` already does for the hidden tutorial boxes. I don't like that here. `FindObjectsOfTypeAll` also returns inactive objects that were never part of the race, and it would resurrect boxes that the level designer deliberately left inactive.

Recording the boxes at the moment `DisableItemBoxes` deactivates them gives a precise inverse. So `DisableItemBoxes` will clear a list of `ItemBox` references and add every box it deactivates. A new `EnableItemBoxes` will walk that list, reactivate each box and clear the list. I check each entry against null before touching it, because a Unity object destroyed in between compares equal to null. A box removed from the scene during the tutorial should simply be skipped, not throw.

The bots get the same treatment. `DisableBotItemBehaviour` keeps its assumption that every AI kart carries an `AIItemHandler`, and its comment stays. It now also stores each handler it disables, and a new `EnableBotItemBehaviour` re-enables the stored ones. Karts that were never AI are untouched, because only handlers taken from `kart.IsAI` karts ever enter the list.

The tutorial item boxes are the mirror case. `EnableTutorialItemBoxes` activates them on WaitItem. For a regular final lap they should disappear once the regular boxes are back. Searching with `FindObjectsOfTypeAll` and calling `SetActive(false)` on everything it returns would reach further than the boxes that were actually shown. So `EnableTutorialItemBoxes` will record each box it activates, guarded with `Contains` in case WaitItem is raised more than once. A new `HideTutorialItemBoxes` then deactivates exactly those. Activation itself stays as it is today, so the WaitItem behaviour does not change.

In the Done listener, the three restorations run after the existing lap reset: hide the tutorial boxes, bring the regular boxes back, then re-enable bot item use. The two box lists are separate, so the order only matters for readability. I put the tutorial boxes first so the track never briefly shows both sets.

The start turbo is also disabled before the countdown. I leave it alone, because it only matters at the start of a race and the Done lap starts mid-race with no countdown.

For rubber banding, I add a Done branch at the end of the else-if chain in `Update`. It calls `AdaptRubberBanding` with one multiplier in all three slots and both distances at 0, the same trick the FinishRace branch uses to make distance irrelevant. The multiplier comes from a new public float field defaulting to 1.0. I take 1.0 because it is the base multiplier this controller already uses for the "leave the kart alone" case: the control-introduction step gives 1.0 to an AI kart at -5 waypoints. A public field lets the designer tune the closing lap in the inspector without touching code.

I considered setting the value once in the Done listener instead of every frame. But the existing structure re-applies rubber banding each frame from `CurrentStep`, and keeping Done in that same chain means the value is re-asserted even if something else writes `ForcedRubberBanding` later. With the change, the earlier example kart three waypoints ahead gets 1.0 during Done instead of 0.5, and the kart five behind also gets 1.0.

One ordering assumption matters. The first branch tests `CurrentStep < TutorialStep.WaitItem`, so the new branch only fires if Done sorts after WaitItem in the enum. As the final step it almost certainly does, but that still has to be checked. The player's own kart is unaffected, since `AdaptRubberBanding` only touches karts with `IsAI` set.

Several comments become false and need fixing:
- The header comment describing Done now also names the restored conditions.
- The `Update` comment now says that only WaitItem keeps the previous multipliers.
- The countdown comment notes that item boxes and bot item use come back at Done.
- The `DisableItemBoxes` comment explains why the boxes are remembered.

The new lists need `System.Collections.Generic`, so that import joins the existing two.

Externally, the class keeps its public surface apart from the new tunable field. The gameplay view controller casts its race controller to `TutorialRaceController`, and that cast still compiles and gets the same object.

A play-mode test should drive the controller through to Done and then check several things:
- Every `ItemBox` that was active before the countdown is active again.
- Every AI kart's `AIItemHandler` is enabled again.
- The previously shown tutorial boxes are inactive.
- After one `Update`, every AI kart's `ForcedRubberBanding` equals the configured value regardless of distance.

A second case should raise WaitItem twice and confirm that the tutorial boxes are still hidden cleanly at Done.

@@ -2,9 +2,13 @@
  * Race controller for the tutorial. The race starts right away with a lap limit of 1000, and the
  * player's kart is handed between AI input and player input as TutorialController changes step.
  * Each frame, the forced rubber banding of the AI karts is set from the current step. When the
- * tutorial reaches Done, the lap limit drops to one and every kart's lap count is reset to zero.
+ * tutorial reaches Done, the lap limit drops to one, every kart's lap count is reset to zero and
+ * the last lap is raced under regular conditions: the item boxes and AI item use switched off for
+ * the tutorial come back, the tutorial item boxes are hidden again and the AI karts run at a
+ * configurable rubber banding instead of being held behind the player.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace BRIBEVEL.Kart.Client.Gameplay
@@ -13,6 +17,19 @@
     {
         public TutorialController TutorialController;
 
+        // Forced rubber banding given to every AI kart once the tutorial is done, for the final lap.
+        // 1.0 leaves the AI karts at their normal pace.
+        public float FinalRaceRubberBanding = 1.0f;
+
+        // Regular item boxes switched off before the countdown, kept so the final lap can bring them back
+        readonly List<ItemBox> disabledItemBoxes = new List<ItemBox>();
+
+        // Item handlers of the AI karts switched off before the countdown
+        readonly List<AIItemHandler> disabledBotItemHandlers = new List<AIItemHandler>();
+
+        // Tutorial item boxes shown during the item steps, hidden again for the final lap
+        readonly List<TutorialItemBox> shownTutorialItemBoxes = new List<TutorialItemBox>();
+
         protected override void Start()
         {
             // Set the maximum possible laps that a race can last to a very high number (so that the race takes an unlimited number of laps to end)
@@ -25,8 +42,8 @@
 
         protected override void Update()
         {
-            // The base update runs first. In WaitItem and Done no branch matches, so AI karts keep
-            // the multipliers set in the previous step.
+            // The base update runs first. In WaitItem no branch matches, so AI karts keep the
+            // multipliers set in the previous step.
             base.Update();
 
             if (this.TutorialController.CurrentStep < TutorialStep.WaitItem) // Control introduction
@@ -44,6 +61,11 @@
                 // All three multipliers are 0.5, so distance makes no difference.
                 AdaptRubberBanding(0.5f, 0.5f, 0.5f, 0, 0);
             }
+            else if (this.TutorialController.CurrentStep == TutorialStep.Done) // Final lap raced at a regular pace
+            {
+                // One multiplier for every distance: the AI karts are no longer held behind the player.
+                AdaptRubberBanding(FinalRaceRubberBanding, FinalRaceRubberBanding, FinalRaceRubberBanding, 0, 0);
+            }
         }
 
         protected override IEnumerator StartCountdown(int time)
@@ -53,7 +75,8 @@
             State = RaceState.Countdown;
             this.Countdown = time;
 
-            // Item boxes, bot item use and the start turbo are switched off before the countdown;
+            // Item boxes, bot item use and the start turbo are switched off before the countdown
+            // (the item boxes and bot item use come back when the tutorial is Done);
             // a time of 3 gives three one-second waits plus 0.1 s.
             DisableItemBoxes();
             DisableBotItemBehaviour();
@@ -83,14 +106,30 @@
 
         void DisableBotItemBehaviour()
         {
+            disabledBotItemHandlers.Clear();
             foreach (var kart in Karts)
             {
                 if (kart.IsAI)
                 {
                     // Assumes every AI kart carries an AIItemHandler.
-                    kart.GetComponent<AIItemHandler>().enabled = false;
-                }
-            }
+                    var itemHandler = kart.GetComponent<AIItemHandler>();
+                    itemHandler.enabled = false;
+                    disabledBotItemHandlers.Add(itemHandler);
+                }
+            }
+        }
+
+        void EnableBotItemBehaviour()
+        {
+            // Only the handlers switched off before the countdown are switched back on
+            foreach (var itemHandler in disabledBotItemHandlers)
+            {
+                if (itemHandler != null)
+                {
+                    itemHandler.enabled = true;
+                }
+            }
+            disabledBotItemHandlers.Clear();
         }
 
         protected override void DisablePlayerControls()
@@ -136,6 +175,12 @@
                 {
                     kart.Laps = 0;
                 }
+
+                // The final lap is a regular race: the tutorial item boxes go away, the regular
+                // ones come back and the AI karts use their items again.
+                HideTutorialItemBoxes();
+                EnableItemBoxes();
+                EnableBotItemBehaviour();
             }
         }
         #endregion
@@ -176,17 +221,51 @@
             // hidden tutorial boxes are found.
             foreach (var itemBox in Resources.FindObjectsOfTypeAll(typeof(TutorialItemBox)))
             {
-                ((TutorialItemBox)itemBox).gameObject.SetActive(true);
-            }
+                var tutorialItemBox = (TutorialItemBox)itemBox;
+                tutorialItemBox.gameObject.SetActive(true);
+                if (!shownTutorialItemBoxes.Contains(tutorialItemBox))
+                {
+                    shownTutorialItemBoxes.Add(tutorialItemBox);
+                }
+            }
+        }
+
+        void HideTutorialItemBoxes()
+        {
+            // Only the tutorial boxes shown during the item steps are hidden again
+            foreach (var tutorialItemBox in shownTutorialItemBoxes)
+            {
+                if (tutorialItemBox != null)
+                {
+                    tutorialItemBox.gameObject.SetActive(false);
+                }
+            }
+            shownTutorialItemBoxes.Clear();
         }
 
         void DisableItemBoxes()
         {
-            // FindObjectsOfType only returns active objects.
+            // FindObjectsOfType only returns active objects, so the boxes are remembered here to
+            // reach them again once they are inactive.
+            disabledItemBoxes.Clear();
             foreach (var itemBox in FindObjectsOfType<ItemBox>())
             {
                 itemBox.gameObject.SetActive(false);
-            }
+                disabledItemBoxes.Add(itemBox);
+            }
+        }
+
+        void EnableItemBoxes()
+        {
+            // Only the boxes switched off before the countdown are switched back on
+            foreach (var itemBox in disabledItemBoxes)
+            {
+                if (itemBox != null)
+                {
+                    itemBox.gameObject.SetActive(true);
+                }
+            }
+            disabledItemBoxes.Clear();
         }
 
     }
